The trigger summary phrases for daily and monthly schedules only have a counted wording, so an interval of one can only read as "1 day(s)" or "every 1 month(s)". Provide separate, translatable wording for every day and every month, covering both monthly forms, so that the most common schedules can read naturally. Existing phrases and their keys must stay as they are. Having the summary display use the new wording is separate work.

The summary phrases for daily and monthly triggers are composite format strings with the interval as a number inside them. SchedulerToolsTriggerDailyEveryNDaysStartingAtMonthN defaults to "{0} day(s), starting at month{1}", and the two monthly entries end in "of every {1} month(s)" and "of every {2} month(s)". The bracketed plural is a compromise that has to serve every count, and it reads worst at one, which is probably the interval people choose most. A translator cannot repair this, because one string must cover both one and many, and some languages need a different sentence for each.

Take a monthly trigger on day 15 with an interval of 1. Formatting the present entry with 15 and 1 gives "day 15 of every 1 month(s)"; with the new wording the same two arguments give "day 15 of every month". The weekday form with Second, Tuesday and 1 gives "the Second Tuesday of every 1 month(s)" today and "the Second Tuesday of every month" from its new counterpart.

I want separate keys rather than new defaults on the existing ones. Dropping the count from an existing default would make an interval of 3 read like an interval of 1, and any translation already stored under that key would probably keep its old meaning anyway. A method that picks the form is also possible, but these lines are purely attributed string properties, and whatever builds the summary already has to know the interval. So I add one property beside each counted phrase, with the same prefix and the same attribute.

The placeholder numbering needs care. In the monthly phrases the interval is the last argument, so leaving it out disturbs nothing. In the daily phrase it is the first, and renumbering the remaining placeholder to {0} would set a trap: a caller reusing the arguments 1 and 5 would silently get "day, starting at month1". I keep {1} there, so that list gives "day, starting at month5", and string.Format ignores the unused count. Every new phrase then accepts exactly the arguments of its counted neighbour, and a caller only switches the string. The cost is that passing the daily phrase a single argument throws FormatException, so its comment has to say that both are needed. I also leave the missing space before the placeholder as it is, since the inserted value may bring its own.

Nothing changes on screen until the summary code chooses these entries for an interval of one; that selection lives elsewhere and is a follow-up. I still have to check that the language loading picks up new attributed properties by itself, which it probably does. A test should read the three attribute defaults, format each with the full argument list of its counted counterpart and compare the results with the sentences above, and also confirm that the counted defaults are untouched.

@@ -313,6 +313,15 @@
         [galvotor.Library.Language.Objects.Attributes.LanguageItem("{0} day(s), starting at month{1}")]
         public string SchedulerToolsTriggerDailyEveryNDaysStartingAtMonthN { get; set; }
 
+        /// <summary>
+        /// This is the wording of the entry above for an interval of one day. It takes the same two
+        /// arguments, so a caller only has to switch the string. The day count in {0} is left out
+        /// of the text on purpose, but it must still be passed, because the start value stays in
+        /// {1}.
+        /// </summary>
+        [galvotor.Library.Language.Objects.Attributes.LanguageItem("day, starting at month{1}")]
+        public string SchedulerToolsTriggerDailyEveryDayStartingAtMonthN { get; set; }
+
         [galvotor.Library.Language.Objects.Attributes.LanguageItem("working day")]
         public string SchedulerToolsTriggerDailyEveryWorkingday { get; set; }
 
@@ -358,11 +367,27 @@
         public string SchedulerToolsTriggerMonthlyDayNOfEveryNMonths { get; set; }
 
         /// <summary>
+        /// This is the wording of the entry above for an interval of one month. With 15 it yields
+        /// day 15 of every month. The month count may be passed as a second argument and is then
+        /// ignored.
+        /// </summary>
+        [galvotor.Library.Language.Objects.Attributes.LanguageItem("day {0} of every month")]
+        public string SchedulerToolsTriggerMonthlyDayNOfEveryMonth { get; set; }
+
+        /// <summary>
         /// This takes three placeholders. With Second, Tuesday and 3 it gives the Second Tuesday of
         /// every 3 month(s). An argument list shorter than three makes formatting throw.
         /// </summary>
         [galvotor.Library.Language.Objects.Attributes.LanguageItem("the {0} {1} of every {2} month(s)")]
         public string SchedulerToolsTriggerMonthlyNWeekDayOfEveryNMonths { get; set; }
+
+        /// <summary>
+        /// This is the wording of the entry above for an interval of one month. With Second and
+        /// Tuesday it gives the Second Tuesday of every month. The month count may be passed as a
+        /// third argument and is then ignored.
+        /// </summary>
+        [galvotor.Library.Language.Objects.Attributes.LanguageItem("the {0} {1} of every month")]
+        public string SchedulerToolsTriggerMonthlyNWeekDayOfEveryMonth { get; set; }
 
         [galvotor.Library.Language.Objects.Attributes.LanguageItem("Scheduled Task")]
         public string SchedulerTaskName { get; set; }
